The collector dialog gives no sign of whether what it shows has actually been saved. It quietly fills in values that are not yet stored: a freshly generated API token, the detected LAN IP as host, and the switch turned on because the collector is running. Stop also saves only the Enabled flag. A user can close the dialog believing their edits were kept when they were not. The dialog should expose a simple "there are unsaved changes" state that the view can bind to. It must stay current as fields are edited, applied or stopped.

Right now the view model keeps editable copies of every collector setting and only writes them back in ApplyAsync. Several of those copies can differ from the store before the user touches anything. The constructor comments say so directly. A blank stored ApiToken is replaced by CollectorConfig.CreateToken() but is only saved once ApplyAsync succeeds. A blank PublicHost becomes SystemInfo.GetPrimaryLanIp(). Enabled is shown as on whenever the collector is running, even if the stored config says disabled. StopAsync is the other trap. It writes only c.Collector.Enabled = false, and its own comment says other unsaved edits are not persisted. Nothing in the class tells the view about any of this, so the dialog cannot warn before closing or highlight an Apply button.

I want a read-only boolean, HasPendingChanges, computed on demand against _services.Store.Settings.Collector. Computing it fresh avoids storing a second snapshot of the config that could drift from the store. The comparison should mirror BuildConfig, because that is what would actually be written. So the port compares via ParsePort(), Token, ApiToken and HostText compare trimmed with ordinal comparison against the stored strings, and the three booleans compare directly. The stored strings could be null, so they are coalesced to empty. Ordinal comparison is deliberate. Validate treats tokens case-insensitively only for the duplicate check, but an upper-case token is still a different stored value from a lower-case one.

I considered comparing BuildConfig() against the stored config. BuildConfig generates a brand-new ApiToken whenever the field is blank, though. That would make the result random for a blank field, and it would call CreateToken on every property read while the field is blank. Comparing the fields directly avoids that. A blank ApiToken simply differs from any stored token, and Validate rejects it anyway.

Notification needs care because the property is derived. Every setter that feeds it has to re-announce it. PortText, Token, ApiToken and HostText already announce their derived strings inside the SetProperty guard, so I add one more name there. Enabled, TrustXForwardedFor and PublicOnly are plain expression-bodied setters today. They become the same guarded form. The store changes underneath the dialog in three spots as well. The disabled branch of ApplyAsync calls UpdateSettings. The enabled branch hands the config to ApplyCollectorConfigAsync, which probably persists it; the true argument suggests so, but that still has to be checked. StopAsync writes Enabled = false. In StopAsync the Enabled setter only fires if the value actually changes, so I raise the notification explicitly after the store write. For the enabled branch I raise it before checking result.Success. If the services layer saved something and then failed to start, the indicator should still reflect the store. The existing comment about status lines being left alone on failure stays true.

Some concrete values, assuming a stored port of 18080. Typing "8080" gives ParsePort() 8080, which differs, so the state is pending. Typing "018080" parses to 18080 and reports no change, since the comparison is numeric, just as BuildConfig would store it. Typing "abc" gives 0, which is pending, and Validate still rejects it on Apply. On a fresh install with a blank stored host and API token, the dialog opens already pending. That is accurate, because Apply would write the detected IP and the generated token.

The same holds when the collector is running but the stored config says disabled. The switch shows on, Enabled differs from cfg.Enabled, and the indicator is on. Applying stores Enabled = true, which clears it. After StopAsync with other fields edited, the indicator stays on. That is exactly the situation the StopAsync comment warns about, and now the user can see it.

Nothing existing changes behaviour. No texts, defaults or validation order change. The new member is additive. The dialog code-behind keeps calling ApplyAsync, StopAsync and Dispose exactly as it does. The setters still return the same values and raise the same notifications they did, plus one.

A test should pin down a few things. With the store seeded to match, a new view model reports false, unless the collector is running or a stored field is blank. Changing each field flips it to true, and changing it back flips it to false. Whitespace around tokens or host does not count as a change. A successful disabled ApplyAsync leaves it false. StopAsync with an edited port leaves it true while Enabled matches the store.

@@ -91,11 +91,11 @@
     /// Port and host feed all three derived strings, so each one is re-announced; Token only feeds
     /// CollectCode and ApiToken only feeds ApiExampleText.
     /// </summary>
-    public string PortText { get => _portText; set { if (SetProperty(ref _portText, value)) { OnPropertyChanged(nameof(CollectCode)); OnPropertyChanged(nameof(ApiUrlText)); OnPropertyChanged(nameof(ApiExampleText)); } } }
-
-    public string Token { get => _token; set { if (SetProperty(ref _token, value)) { OnPropertyChanged(nameof(CollectCode)); } } }
-
-    public string ApiToken { get => _apiToken; set { if (SetProperty(ref _apiToken, value)) { OnPropertyChanged(nameof(ApiExampleText)); } } }
+    public string PortText { get => _portText; set { if (SetProperty(ref _portText, value)) { OnPropertyChanged(nameof(CollectCode)); OnPropertyChanged(nameof(ApiUrlText)); OnPropertyChanged(nameof(ApiExampleText)); OnPropertyChanged(nameof(HasPendingChanges)); } } }
+
+    public string Token { get => _token; set { if (SetProperty(ref _token, value)) { OnPropertyChanged(nameof(CollectCode)); OnPropertyChanged(nameof(HasPendingChanges)); } } }
+
+    public string ApiToken { get => _apiToken; set { if (SetProperty(ref _apiToken, value)) { OnPropertyChanged(nameof(ApiExampleText)); OnPropertyChanged(nameof(HasPendingChanges)); } } }
 
     public string ApiUrlText
     {
@@ -126,13 +126,13 @@
         }
     }
 
-    public string HostText { get => _hostText; set { if (SetProperty(ref _hostText, value)) { OnPropertyChanged(nameof(CollectCode)); OnPropertyChanged(nameof(ApiUrlText)); OnPropertyChanged(nameof(ApiExampleText)); } } }
-
-    public bool Enabled { get => _enabled; set => SetProperty(ref _enabled, value); }
-
-    public bool TrustXForwardedFor { get => _trustXForwardedFor; set => SetProperty(ref _trustXForwardedFor, value); }
-
-    public bool PublicOnly { get => _publicOnly; set => SetProperty(ref _publicOnly, value); }
+    public string HostText { get => _hostText; set { if (SetProperty(ref _hostText, value)) { OnPropertyChanged(nameof(CollectCode)); OnPropertyChanged(nameof(ApiUrlText)); OnPropertyChanged(nameof(ApiExampleText)); OnPropertyChanged(nameof(HasPendingChanges)); } } }
+
+    public bool Enabled { get => _enabled; set { if (SetProperty(ref _enabled, value)) { OnPropertyChanged(nameof(HasPendingChanges)); } } }
+
+    public bool TrustXForwardedFor { get => _trustXForwardedFor; set { if (SetProperty(ref _trustXForwardedFor, value)) { OnPropertyChanged(nameof(HasPendingChanges)); } } }
+
+    public bool PublicOnly { get => _publicOnly; set { if (SetProperty(ref _publicOnly, value)) { OnPropertyChanged(nameof(HasPendingChanges)); } } }
 
     public string StatusKind { get => _statusKind; private set => SetProperty(ref _statusKind, value); }
 
@@ -157,6 +157,27 @@
     {
         // Returns 0 for empty, non-numeric or out-of-int-range text; callers treat 0 as invalid.
         return int.TryParse(PortText, out var port) ? port : 0;
+    }
+
+    /// <summary>
+    /// True while the dialog's fields differ from the stored collector settings, including values
+    /// the constructor filled in (a freshly generated API token, the detected host, or the switch
+    /// forced on by a running collector) that have not been saved yet. Fields are compared the way
+    /// BuildConfig would write them: port as a number, strings trimmed.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            var cfg = _services.Store.Settings.Collector;
+            return ParsePort() != cfg.Port
+                || !string.Equals((Token ?? string.Empty).Trim(), cfg.Token ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals((ApiToken ?? string.Empty).Trim(), cfg.ApiToken ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals((HostText ?? string.Empty).Trim(), cfg.PublicHost ?? string.Empty, StringComparison.Ordinal)
+                || Enabled != cfg.Enabled
+                || TrustXForwardedFor != cfg.TrustXForwardedFor
+                || PublicOnly != cfg.PublicOnly;
+        }
     }
 
     public CollectorConfig BuildConfig()
@@ -246,6 +267,7 @@
             // 只保存配置并停止采集。
             await _services.StopCollectorAsync(true, false);
             _services.Store.UpdateSettings(c => c.Collector = config, false);
+            OnPropertyChanged(nameof(HasPendingChanges));
             ToastService.Success("已保存配置并停止 HTTP 采集。");
             return OperationResult.Ok("已停止 HTTP 采集。");
         }
@@ -253,6 +275,9 @@
         var result = await _services.ApplyCollectorConfigAsync(config, true);
         // On failure the status lines are left as they were; the returned result carries the
         // reason to the caller.
+        // The services layer may have stored the config even when starting failed, so the pending
+        // flag is re-read either way.
+        OnPropertyChanged(nameof(HasPendingChanges));
         if (result.Success)
         {
             RefreshStatus();
@@ -268,6 +293,8 @@
         // persisted.
         _services.Store.UpdateSettings(c => c.Collector.Enabled = false, false);
         Enabled = false;
+        // The store changed even if Enabled was already false, so re-announce the pending flag.
+        OnPropertyChanged(nameof(HasPendingChanges));
         RefreshStatus();
         ToastService.Info("HTTP 采集已停止。");
     }
